The menu tests leak the language between tests. The header theory switches the language to Turkish, Portuguese or Spanish and never sets it back, and `Game()` does not reset it. Any test that runs afterwards compares its English titles and names ("First Figure", "Raven", "Beast Boy") against whatever language was left behind, so results depend on test order.

The Turkish rows are also too weak. They say both the normal header and the Titan title are hidden, but they pass when only one of them is. Every test should start in English, and the header check should verify each header on its own.

Every test in this class starts by calling `Game()`. It resets the engine host, writes the player's save and builds the Player, GameManager, audio and skin objects. It also puts the static city character back to Robin, so no test inherits the character another test picked.

The language gets no such treatment. `Elevator_HeaderFollowsTheLanguage` calls `Language.SwitchLanguage(language)` right after `Game()` and leaves that language in place when it ends. Nothing in `Game()` switches it back. The Dispose hook only asserts that the host recorded no exceptions.

`Language` is a static class, so whatever language the last row chose is probably still active when the next test starts. xUnit does not promise any order for the tests in a class, so which test inherits it is not fixed.

Several tests depend on the language being English without saying so. The achievement test compares the five titles with "First Figure" through "Full Team" and the first description with "Collect your first figure.". `Elevator_ANewSelectionLineStopsThePreviousOne` expects "Beast Boy". The EN row of the theory shows the English Raven name is "Raven", while the PT row shows Portuguese gives "Ravena".

Suppose the PT row runs and then the selection-line test runs. That test reads the Portuguese Beast Boy name and fails, or it happens to pass if the two languages agree on that name. Either way, the outcome depends on test order, not on the game.

The fix belongs in `Game()`, because it is already the one place that sets the shared starting state. Right after `EngineHost.Reset()` it now calls `Language.SwitchLanguage(LanguageCode.EN)`. Every test, including each theory row, then starts from English.

The header theory still chooses its own language after `Game()` returns, so its rows behave as before. I considered restoring the language in a `finally` inside the theory, as the character-select test does for its event handler. That would cover only this one test, and a future test that switches language would reopen the leak. Resetting in `Game()` is cheaper and covers every test.

The second problem is one assertion in the same theory: `Assert.Equal(!turkishHeader, elevator.headerText.activeSelf && elevator.headerTitanText.activeSelf)`. For the non-Turkish rows it expects true, so both headers must be active, which is fine.

For the TR row it expects false, and `a && b` is false as soon as either header is hidden. The comment says that with Turkish "the other two headers are hidden", but the assertion does not check that.

An example shows the gap. If the Turkish layout hid `headerText` but left `headerTitanText` showing, the current line evaluates `Assert.Equal(false, false)` and passes. The same case checked header by header gives `Assert.Equal(false, true)` for the Titan title and fails, which is what the comment promises.

I am moving the header checks into a small `AssertHeader(elevator, turkishHeader, titleY, titleHeight)` helper next to `PopUpState`. It checks the TR header, `headerText` and `headerTitanText` each against the expected state, plus the title's x of 0, its y and its height. The theory calls this helper instead of its inline assertions, and the explanatory comment moves with it.

A second test needs the same layout check, which is why it becomes a helper rather than more inline lines. That test pins down the reset. It is a theory with a TR row and a PT row, because between them those two languages cover everything a language changes on screen: TR swaps the headers, and PT moves the title to -20, shrinks it to 40 and renames Raven. Each row starts a game, switches to the row's language, then starts a fresh game, as when the header theory runs before another test.

The new elevator is placed away from the origin, like in the header theory, and the test lets one frame pass. It then expects the English layout from the EN row: the TR header hidden, both other headers shown, the title at y -10 and height 60. After the banner's one second, tapping Raven must show "Raven", not "Ravena", and tapping Beast Boy must show "Beast Boy".

Without the reset in `Game()`, the PT row would see -20 and "Ravena", and the TR row would see the Turkish header. Both rows therefore fail on the current code and pass once `Game()` sets English.

A few edge cases need checking. Calling `Game()` twice in one test should be harmless, since `EngineHost.Reset()` already runs at the start of every test. The first game's objects and any exceptions it logged are presumably cleared by that second reset, so the Dispose check still covers only the real run.

The language switch happens before any object exists, so nothing has to react to it. The Robin reset and the player save are unchanged. The file's opening comment says what `Game()` prepares, so I am updating it to mention the language and the new header helper. The other tests need no changes: they were already written against English and now get it reliably.

@@ -1,10 +1,12 @@
 /*
  * Drives the achievement screen and the character select elevator, both instantiated from their
  * shipped prefabs, by stepping frames and tapping through EngineHost. Game resets the host and
- * builds the singletons these menus reach for, seeding the player's save first. Small helpers find
- * playing clips, step frames until a condition holds, read the popup's animator state, and build a
- * path node whose state depends on the city character, so a confirmed choice can be seen reaching
- * the city. Each test ends with a check, in Dispose, that the host recorded no exceptions.
+ * builds the singletons these menus reach for, seeding the player's save first and setting the
+ * language back to English, so no test inherits the language another test switched to. Small
+ * helpers find playing clips, step frames until a condition holds, read the popup's animator state,
+ * check the elevator header against a language's layout, and build a path node whose state depends
+ * on the city character, so a confirmed choice can be seen reaching the city. Each test ends with a
+ * check, in Dispose, that the host recorded no exceptions.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 	static void Game(params string[] unlockedAchievements)
 	{
 		EngineHost.Reset();
+		// The language is global state. A test that switched it (the header theory) would otherwise
+		// hand its language to whichever test runs next, and the English titles and names the other
+		// tests compare against would no longer match.
+		Language.SwitchLanguage(LanguageCode.EN);
 		// The save is written before the Player component is added. For example, Game("A", "B")
 		// stores {"unlockedAchievements":["A","B"]}, and Game() stores an empty list.
 		PlayerPrefs.SetString("Player", "{\"unlockedAchievements\":[" + string.Join(",", unlockedAchievements.Select(a => "\"" + a + "\"")) + "]}");
@@ -92,6 +98,19 @@
 		return info.IsName("CharacterSelector_Popup_Intro") ? "intro" : info.IsName("CharacterSelector_Popup_Outro") ? "outro" : "?";
 	}
 
+	static void AssertHeader(CharacterSelectElevator elevator, bool turkishHeader, float titleY, float titleHeight)
+	{
+		// With Turkish, the separate TR header is shown and the other two headers are hidden. With
+		// any other language it is the other way round. Each header is checked on its own, so a
+		// Turkish layout that hides only one of the two still fails.
+		Assert.Equal(turkishHeader, elevator.headerTR.activeSelf);
+		Assert.Equal(!turkishHeader, elevator.headerText.activeSelf);
+		Assert.Equal(!turkishHeader, elevator.headerTitanText.activeSelf);
+		Assert.Equal(0f, elevator.headerTitanText.transform.localPosition.x);
+		Assert.Equal(titleY, elevator.headerTitanText.transform.localPosition.y);
+		Assert.Equal(titleHeight, ((RectTransform)elevator.headerTitanText.transform).sizeDelta.y);
+	}
+
 	[Fact]
 	public void AchievementScreen_ListsEveryAchievementWithItsLockSlidesInAndOutAndRaisesClosed()
 	{
@@ -301,17 +320,34 @@
 		var elevator = Prefab<CharacterSelectElevator>("CharacterSelectElevator");
 		elevator.transform.position = new Vector3(3f, 0f, 0f);    // shown away from the origin: the title only moves down
 		EngineHost.Frame();
-		// With Turkish, the separate TR header is shown and the other two headers are hidden. With
-		// any other language it is the other way round.
-		Assert.Equal(turkishHeader, elevator.headerTR.activeSelf);
-		Assert.Equal(0f, elevator.headerTitanText.transform.localPosition.x);
-		Assert.Equal(!turkishHeader, elevator.headerText.activeSelf && elevator.headerTitanText.activeSelf);
-		Assert.Equal(titleY, elevator.headerTitanText.transform.localPosition.y);
-		Assert.Equal(titleHeight, ((RectTransform)elevator.headerTitanText.transform).sizeDelta.y);
+		AssertHeader(elevator, turkishHeader, titleY, titleHeight);
 		// The Raven name is only checked after the banner's 1 s, since earlier taps on a portrait
 		// do nothing.
 		EngineHost.Run(1f);
 		EngineHost.Tap(elevator.ravenUIItem);
 		Assert.Equal(ravenName, elevator.characterNameTextMesh.text);
 	}
+
+	[Theory]
+	[InlineData(LanguageCode.TR)]
+	[InlineData(LanguageCode.PT)]
+	public void Elevator_ANewGameStartsInEnglishWhateverLanguageTheLastOneLeft(LanguageCode previous)
+	{
+		// A game switches the language and is then replaced by a new one, as when the header
+		// theory runs before another test.
+		Game();
+		Language.SwitchLanguage(previous);
+		Game();
+		var elevator = Prefab<CharacterSelectElevator>("CharacterSelectElevator");
+		elevator.transform.position = new Vector3(3f, 0f, 0f);
+		EngineHost.Frame();
+		// The header has the layout of the EN row above, not the Turkish or Portuguese one.
+		AssertHeader(elevator, false, -10f, 60f);
+		EngineHost.Run(1f);
+		// The names are the English ones the other tests compare against.
+		EngineHost.Tap(elevator.ravenUIItem);
+		Assert.Equal("Raven", elevator.characterNameTextMesh.text);
+		EngineHost.Tap(elevator.beastBoyUIItem);
+		Assert.Equal("Beast Boy", elevator.characterNameTextMesh.text);
+	}
 }
